Anything that takes IGlobalSettings today takes every setting in the framework with it. Code that only decides whether a status is fatal, or only paces the logging of transfer statistics, cannot state that narrower need, and a test double has to supply unrelated values.

Make it possible to depend on just the fatal status settings or just the statistics settings. IGlobalSettings must keep offering all of them with the same names, types and accessors, so existing implementers and consumers need no edits. Reflection that lists only the members IGlobalSettings itself declares need not be preserved.

IGlobalSettings is one flat interface in which unrelated concerns sit next to each other. The four Fatal properties follow CommandLineModeEnabled and run straight into the batch size setting, and the three Statistics properties are wedged between SkipTooLongPaths and the temp folder. Nothing in the type says that the seven form two closed groups, and no consumer can ask for one group without the rest.

The fatal group is cohesive. FatalHttpStatusCodes and FatalWebExceptionStatusCodes say which codes stop a transfer, and the two Func properties build the detailed message for each kind. Whoever checks a code against a list probably wants the matching message next, and has no use for a temp folder or a path length switch. The statistics group reads the same way: a flag that turns logging on, an interval in seconds, and a cap on the samples kept between monitor intervals.

The cost shows up in signatures and in tests. RemainingTimeCalculator takes an IGlobalSettings in its constructor and holds it in a readonly field, so its signature reveals nothing about which values matter to it. I suspect it reads only a few, but that has to be checked in its body. Any hand-written fake for such a class has to implement the full interface even when one number is relevant.

I want each group to be an interface of its own, with IGlobalSettings inheriting both. I call them IFatalStatusSettings and IStatisticsLogSettings. The property declarations move over with their documentation, and IGlobalSettings gets them back through inheritance. An expression such as globalSettings.StatisticsMaxSamples still binds when the variable is typed as IGlobalSettings, because member lookup on an interface includes its base interfaces.

The obvious alternative is to declare the narrow interfaces on the side and leave IGlobalSettings as it is. That would duplicate seven declarations, and GlobalSettings would have to list the new interfaces itself before an instance could be passed as one. It would also allow the copies to drift. With inheritance, every IGlobalSettings is already an IFatalStatusSettings and an IStatisticsLogSettings, and each property has one declaration.

I also consider making the narrow interfaces read-only and keeping the setters on IGlobalSettings. That is tempting, since a consumer rarely needs to write settings. But it means redeclaring the same names with the new modifier, which leaves two properties per setting and makes mocks awkward, since a setup on one does not necessarily cover the other. So the accessors stay as they are: the two lists keep only a getter, and the other five properties keep both a getter and a setter.

A class with public properties keeps compiling, because GlobalSettings declares IGlobalSettings as its interface and public members satisfy inherited interface members implicitly. The exception is an explicit implementation written as IGlobalSettings.StatisticsMaxSamples, which the compiler rejects once the member is declared in a base interface. Settings on a public sealed class are probably ordinary public properties, but I still have to check that none of the seven is implemented explicitly.

Accessibility needs no adjustment. IGlobalSettings is internal, so the two parents are internal as well, and a public class may implement internal interfaces. Nothing new becomes part of the public surface. I also have to make sure that neither new name is already taken in the Relativity.Transfer namespace; both are specific enough that a clash is unlikely.

A concrete case is a fake that wants StatisticsLogEnabled true, StatisticsLogIntervalSeconds 2.0 and StatisticsMaxSamples 10. Under the present lines the only type that carries those values also demands the four Fatal members, SkipTooLongPaths, ValidateResolvedPaths and the others, or the fake does not compile. Under the new lines a class implementing IStatisticsLogSettings with exactly those three properties is complete, and a method that accepts the interface reads 2.0 and 10 from it.

The second case is the one visible difference. Today typeof(IGlobalSettings).GetProperty("StatisticsMaxSamples") returns the property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not walk its base interfaces; the property is found on IStatisticsLogSettings or through GetInterfaces. The same lookup on the concrete GlobalSettings type is unaffected if the property is public there. I do not expect code to reflect over an internal settings interface, though a search for it is cheap.

I stop at two groups deliberately. Settings such as SkipTooLongPaths and ValidateResolvedPaths could be paired too, but both stay on IGlobalSettings, and whether they share any consumers is less certain from their descriptions. The fatal and statistics settings are the ones whose names and documentation already make a closed set. A short remark on IGlobalSettings records the principle, so that the next related setting goes to the right place instead of lengthening the flat list by default.

I leave RemainingTimeCalculator's constructor as it is. Narrowing its parameter is a follow-up that depends on what it really reads, and it can happen at any time without disturbing callers, because an argument typed as IGlobalSettings converts implicitly to either parent. No values, defaults or evaluation order are involved here, since interfaces only carry declarations, and the types named in the moved members need nothing beyond the namespaces already in use for them.

Tests should mostly pin the relationship. One assigns a GlobalSettings instance to an IGlobalSettings variable, then to each narrow interface, sets StatisticsMaxSamples through one view and reads the same number through the other. Another does the same with FatalHttpStatusCodeDetailedMessage, assigning a delegate through IGlobalSettings and invoking it through IFatalStatusSettings with HttpStatusCode.Unauthorized. A small fake that implements only IStatisticsLogSettings then serves as a compile-time check that the narrow interface does not quietly grow unrelated members.

@@ -9,7 +9,11 @@
     /// <summary>
     ///     Application level configuration values shared across the framework.
     /// </summary>
-    internal interface IGlobalSettings
+    /// <remarks>
+    ///     Settings that form a closed group are declared in their own interface, so that a
+    ///     consumer can depend on only the values it needs.
+    /// </remarks>
+    internal interface IGlobalSettings : IFatalStatusSettings, IStatisticsLogSettings
     {
         #region Properties
 
@@ -33,26 +37,6 @@
         ///     or UI.
         /// </summary>
         bool CommandLineModeEnabled { get; set; }
-
-        /// <summary>
-        ///     HTTP status codes that should be treated as fatal errors.
-        /// </summary>
-        IList<HttpStatusCode> FatalHttpStatusCodes { get; }
-
-        /// <summary>
-        /// Builds the detailed error message for a fatal HTTP status code.
-        /// </summary>
-        Func<HttpStatusCode, string> FatalHttpStatusCodeDetailedMessage { get; set; }
-
-        /// <summary>
-        ///     Web exception status codes that should be treated as fatal errors.
-        /// </summary>
-        IList<WebExceptionStatus> FatalWebExceptionStatusCodes { get; }
-
-        /// <summary>
-        /// Builds the detailed error message for a fatal web exception status.
-        /// </summary>
-        Func<WebExceptionStatus, string> FatalWebExceptionStatusCodeDetailedMessage { get; set; }
 
         /// <summary>
         ///     The maximum number of bytes per batch file before rolling over to a new file.
@@ -102,22 +86,6 @@
         bool SkipTooLongPaths { get; set; }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether statistics should be logged.
-        /// </summary>
-        bool StatisticsLogEnabled { get; set; }
-
-        /// <summary>
-        ///     The maximum number of seconds to collect transfer statistics.
-        /// </summary>
-        double StatisticsLogIntervalSeconds { get; set; }
-
-        /// <summary>
-        ///     The maximum number of sample transfer statistics to save between the monitor
-        ///     intervals
-        /// </summary>
-        int StatisticsMaxSamples { get; set; }
-
-        /// <summary>
         ///     Folder to store temp files
         /// </summary>
         string TempDirectory { get; set; }
@@ -133,4 +101,52 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    ///     Settings that decide which status codes are fatal and how they are described.
+    /// </summary>
+    internal interface IFatalStatusSettings
+    {
+        /// <summary>
+        ///     HTTP status codes that should be treated as fatal errors.
+        /// </summary>
+        IList<HttpStatusCode> FatalHttpStatusCodes { get; }
+
+        /// <summary>
+        /// Builds the detailed error message for a fatal HTTP status code.
+        /// </summary>
+        Func<HttpStatusCode, string> FatalHttpStatusCodeDetailedMessage { get; set; }
+
+        /// <summary>
+        ///     Web exception status codes that should be treated as fatal errors.
+        /// </summary>
+        IList<WebExceptionStatus> FatalWebExceptionStatusCodes { get; }
+
+        /// <summary>
+        /// Builds the detailed error message for a fatal web exception status.
+        /// </summary>
+        Func<WebExceptionStatus, string> FatalWebExceptionStatusCodeDetailedMessage { get; set; }
+    }
+
+    /// <summary>
+    ///     Settings that control how transfer statistics are sampled and logged.
+    /// </summary>
+    internal interface IStatisticsLogSettings
+    {
+        /// <summary>
+        ///     Gets or sets a value indicating whether statistics should be logged.
+        /// </summary>
+        bool StatisticsLogEnabled { get; set; }
+
+        /// <summary>
+        ///     The maximum number of seconds to collect transfer statistics.
+        /// </summary>
+        double StatisticsLogIntervalSeconds { get; set; }
+
+        /// <summary>
+        ///     The maximum number of sample transfer statistics to save between the monitor
+        ///     intervals
+        /// </summary>
+        int StatisticsMaxSamples { get; set; }
+    }
 }
